The configuration errors from getInterfaceImplementationForClassName are hard to act on. The wrong-type message is ungrammatical ("does not an assignable form of"). The instantiation failure prints the class as "class class com.example.Foo". None of the messages say what went wrong when the object cannot be created: the class could be abstract or have no usable constructor, its constructor could be inaccessible, or its constructor could throw. The loading failure also does not name the expected type. Each message should name the configured class and the expected type, and should state the cause in plain words, so a misconfigured deployment can be fixed from the log alone.

The method does three things: it validates its arguments, loads the class by name and checks that it is assignable to interfaceClass, then creates an instance with the no-argument constructor. A missing class, a class of the wrong type and a failed instantiation are each rethrown as UciProxyConfigurationFailedException with a text built from a StringBuilder. These texts are all a person reading the log gets when a deployment names the wrong class. UcpServerWrapperUcpTransportFactory, for example, uses the method to build a UcpServer from a configured class name. So the messages are the real user interface here.

Each of the three messages has its own weakness. The wrong-type one reads "The class X does not an assignable form of Y.", which is missing its verb. The loading one says only that the configured class could not be loaded and never says what it was meant to implement. The instantiation one appends result, which is the Class object itself. A Class prints as "class " followed by its name, so the text comes out as "Could not instantiate the class class com.example.Foo." That message also says nothing about why the instantiation failed. The cause is attached, but a reader who sees only the top line has to dig through the stack to find out.

The instantiation step is where telling causes apart pays off most. The isAssignableFrom check passes for an abstract class and for a subinterface of interfaceClass, and then newInstance fails with InstantiationException. The same exception comes when the class has no no-argument constructor. IllegalAccessException means the constructor exists but is not public. Anything else is an exception thrown by the constructor itself, which newInstance passes through unwrapped. These three cases need different fixes: pick a concrete class, make the constructor public, or fix whatever the constructor depends on. So I want the message to name the case.

I will keep the structure of the catch block as it is. It still catches System.Exception, still rethrows non-Java exceptions with a bare throw, and still attaches the Java exception as the cause. Only the text changes. Inside, I set a reason string with `is` tests for java.lang.InstantiationException and java.lang.IllegalAccessException, and use a fallback that appends the exception itself. Its toString gives the exception class and message, so "its constructor failed with java.lang.IllegalStateException: port missing" tells the reader at once what happened. I considered splitting this into separate catch clauses, one per exception type. But the existing pattern of one catch plus a cast is what keeps the non-Java rethrow behaviour in one place, and copying that logic into three clauses would only add noise.

To name the expected type, the current code uses interfaceClass.getCanonicalName(). That returns null for local and anonymous classes, and the message would then say "null". Such a type is unlikely as an interface argument, but the messages are built in three places now. So I will add a small private static helper, getTypeName, that falls back to getName() when the canonical name is null. All three messages go through it. For the configured class I use className, which is exactly what the operator wrote in the configuration, instead of the Class object's toString. This removes the doubled "class class".

For the loading failure I add the expected type and a short hint that the name must be fully qualified and reachable by the class loader. These are the two usual causes of ClassNotFoundException in a configuration value. I do not append the cause's message, because it is normally just the class name again.

Some things stay as they are. The exception type is still UciProxyConfigurationFailedException in every wrapped case, and the same original exception is attached as the cause. Validate still fails first for a null interface or an empty name, with its own messages. Errors from Class.forName, such as a linkage failure, are not wrapped today, and I leave that alone. Wrapping them would change which exception type callers see, and that goes beyond improving the texts. The header comment describes the messages only loosely, so I extend it to say what they now contain. Everything else in it stays true.

Here are two examples. First, a class com.example.AbstractServer that is abstract and implements UcpServer. Today it gives "Could not instantiate the class class com.example.AbstractServer.". Afterwards it gives "Could not instantiate the class com.example.AbstractServer as " followed by UcpServer's canonical name and ": it is abstract, an interface or lacks a no-argument constructor." Second, a className of java.lang.String with interfaceClass java.lang.Runnable. Today that yields "The class java.lang.String does not an assignable form of java.lang.Runnable.". Afterwards it yields "The class java.lang.String is not an assignable form of java.lang.Runnable: it neither is, extends nor implements it."

Any caller that matches on message text would notice the difference. Nothing in the program probably does, since callers treat the exception as a failed configuration. Callers that catch by type see no difference at all. The single call shown in the transport factory still compiles and still gets the same instance on success.

A test should pin down each branch by its message and its cause type. An unknown name should give a message containing the name and the expected type, with a ClassNotFoundException cause. A non-implementing class should give the corrected wording with no cause. An abstract implementation should give the "abstract, an interface or lacks" wording with an InstantiationException cause. A class with a private constructor should give the accessibility wording with an IllegalAccessException cause. A class whose constructor throws a RuntimeException should have that exception's class and message in the text and as the cause. One more test should confirm that the doubled word "class class" no longer appears.

@@ -2,7 +2,9 @@
  * Loads a class by name, checks that it is the given interface type or a subtype of it, and
  * returns a new instance made with its no-argument constructor. A missing class, a class of the
  * wrong type and a failed instantiation are each rethrown as UciProxyConfigurationFailedException,
- * with the original exception attached when there is one. One lazily created CallerIdImpl is
+ * with the original exception attached when there is one. Each message names the configured class
+ * and the expected type; a failed instantiation also says whether the class cannot be instantiated,
+ * has an inaccessible constructor or threw from its constructor. One lazily created CallerIdImpl is
  * passed to both the class loading call and the instantiation call.
  */
 using System;
@@ -43,13 +45,14 @@
 				// it.
 				if (!interfaceClass.isAssignableFrom(@class))
 				{
-					throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("The class ").append(className).append(" does not an assignable form of ").append(interfaceClass.getCanonicalName()).append(".").toString());
+					string expectedType = global::de.cyteren.integration.uci.v21.client.utils.ConfigurationUtils.getTypeName(interfaceClass);
+					throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("The class ").append(className).append(" is not an assignable form of ").append(expectedType).append(": it neither is, extends nor implements it.").toString());
 				}
 				result = @class;
 			}
 			catch (global::java.lang.ClassNotFoundException ex)
 			{
-				throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("The configured class ").append(className).append(" could not be loaded.").toString(), ex);
+				throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("The configured class ").append(className).append(" could not be loaded as an implementation of ").append(global::de.cyteren.integration.uci.v21.client.utils.ConfigurationUtils.getTypeName(interfaceClass)).append("; check that the name is fully qualified and the class is available to the class loader.").toString(), ex);
 			}
 			try
 			{
@@ -66,7 +69,22 @@
 				{
 					throw;
 				}
-				throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("Could not instantiate the class ").append(result).append(".").toString(), exception);
+				// Names the cause so the configuration can be fixed without reading the attached
+				// stack trace.
+				string reason;
+				if (exception is global::java.lang.InstantiationException)
+				{
+					reason = "it is abstract, an interface or lacks a no-argument constructor";
+				}
+				else if (exception is global::java.lang.IllegalAccessException)
+				{
+					reason = "its no-argument constructor is not accessible";
+				}
+				else
+				{
+					reason = new global::java.lang.StringBuilder().append("its constructor failed with ").append(exception).toString();
+				}
+				throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("Could not instantiate the class ").append(className).append(" as ").append(global::de.cyteren.integration.uci.v21.client.utils.ConfigurationUtils.getTypeName(interfaceClass)).append(": ").append(reason).append(".").toString(), exception);
 			}
 		}
 
@@ -74,6 +92,16 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 158, 134 })]
 		private ConfigurationUtils()
 		{
+		}
+
+		/// <summary>
+		/// Returns the canonical name of the type for error messages, or its binary name when it
+		/// has no canonical name.
+		/// </summary>
+		private static string getTypeName(global::java.lang.Class type)
+		{
+			string canonicalName = type.getCanonicalName();
+			return canonicalName != null ? canonicalName : type.getName();
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
